When a cached sequence's source throws partway, only the first enumeration sees the exception. A later one can replay the items read so far and then finish normally, so a truncated sequence passes for a complete one. Every enumeration should instead replay those items and then fail with the same exception.

A source that reads its own cached sequence past the items already cached should get a clear InvalidOperationException, not a false end or a null reference failure.

The source should also be disposed as soon as it ends or fails; today it is never disposed.

The cache promises that reading it many times looks like reading the source once. That holds for elements, but not for how the source finishes. GetNext knows two outcomes, an element or the end, and it remembers only the end, by setting its source field to null. An exception from MoveNext passes straight through and leaves no trace, so the next caller asks the same source again as if nothing had happened.

What the source answers then depends on its kind. An iterator method that has thrown is finished, and its next MoveNext returns false. GetNext takes that for a normal end and drops the enumerator, and from then on the partial cache counts as the whole sequence. This is the worst sort of failure, because the second reader gets plausible data and no signal.

Take a source that yields 1, yields 2 and then throws a FormatException. Today the first enumeration gives 1, 2 and the exception. A second one gives 1, 2, then reaches GetNext, where MoveNext returns false, and the loop ends quietly with two items. With the new lines the first enumeration behaves the same way, but the exception is captured in failure. The second gives 1, 2, and failure?.Throw() raises that same FormatException at the same position.

The enumerator that hit the exception has the same trouble by itself. MoveNext increments index before it asks the source, so when the source throws, index already equals the cache count, and another MoveNext call on that enumerator returns false at the equality check. I therefore ask the source first and advance index afterwards. In the example index stays at 1, and a repeated call reaches GetNext and throws again. One side effect is that Current keeps returning the last good element after a failure, where today the index lies outside the list and Current throws.

The second gap is a source that reads its own cache. This is a reasonable thing to do with such a wrapper, since a sequence defined by its earlier elements can look them up there. It works while the inner reading stays within the cached items. Once it goes further, GetNext is entered again while the outer MoveNext call is still running.

Suppose an iterator yields 1, then loops over the cache to its end, then yields 2. Today the inner loop sees 1 and calls GetNext, the running iterator answers the nested MoveNext with false, and the source field becomes null. The inner loop ends, the iterator yields 2, the outer MoveNext returns true, and source.Current fails with a NullReferenceException. With the reading flag, the nested call throws an InvalidOperationException saying that the needed element is still being produced. If the source lets it escape, it is recorded like any other failure, so later enumerations give 1 and then that exception.

A few self-reading sources get by today. If that iterator yields nothing after its inner loop, the false end happens to match the real one and the result is just 1. It will now throw. I accept this, because the inner loop was told the sequence was over while the source was still running, and the cache cannot tell the harmless case from the harmful one. A source that catches the exception can still carry on, since the flag belongs to the outer call and the inner enumerator has not moved.

The third part is disposal. When the source reports its end, its enumerator is set to null without Dispose being called. For a plain iterator this does little harm, because its finally blocks have already run, but a hand-written enumerator over a reader or a connection may release it only in Dispose. A foreach over the source would have disposed it, so the cache should as well, both at the end and after an exception.

I put the reading and the disposal into a small Read method so that there is one place where an exception is captured. Its finally block disposes the enumerator unless an element was obtained. If Dispose itself throws, that exception replaces any earlier one, as it does in a foreach, and GetNext records whichever one finally escapes. A Current getter that throws is covered too; today the next reader would call MoveNext again and skip that element.

I considered letting a later enumeration retry after a failure, which is in effect what happens now. It could suit a hand-written enumerator that recovers, but the cache cannot distinguish such a source from an iterator that is simply finished, so the outcome would again depend on who reads when. Making a failure final is the only rule that gives every reader the same sequence. Capturing with ExceptionDispatchInfo, rather than storing the exception and throwing it directly, keeps the original stack trace when it is raised again.

A source that is never read to its end still stays undisposed. Fixing that would need an owner who declares the cache finished, and the extension method that builds the cache just returns a new EnumerableCache over its source, so any enumeration may still want more. I leave that alone. Sharing a cache between threads is not made safe either; the flag guards against nested reading and is no lock.

Tests should pin down that two enumerations of a failing source give the same items and the same exception instance, and that a repeated MoveNext on the failed enumerator throws again. Another should have a source read its own cache, once within the cached items and once beyond them. A counting enumerator should show a single Dispose after a normal end, after a failing MoveNext and after a failing Current, and none while elements are still coming. A plain source read by two interleaved enumerators should still call MoveNext once per element and once for the end.

@@ -3,7 +3,11 @@
  * enumerated. Every enumerator reads from the shared cache list and pulls the next element from
  * the single shared SourceEnumerator only when it moves past the cached end. A later enumeration
  * replays cached items and then continues from where the source was left.
+ *
+ * How the source finishes is shared as well: after an exception, every enumeration replays the
+ * cached items and then throws that same exception. The source is disposed once it ends or fails.
  */
+using System.Runtime.ExceptionServices;
 using FenriVo.Utility.System;
 
 namespace FenriVo.Utility.Linq;
@@ -22,6 +26,10 @@
         this.source = new SourceEnumerator(source.GetEnumerator());
     }
 
+    /// <summary>
+    /// The source may itself enumerate this cache while it produces an element, as long as it stays
+    /// within the items already cached. Going past them throws InvalidOperationException.
+    /// </summary>
     public IEnumerator<T> GetEnumerator() => new Enumerator(this);
 
     global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -29,6 +37,14 @@
     private sealed class SourceEnumerator
     {
         private IEnumerator<T>? source;
+        /// <summary>
+        /// The exception that ended the source, or null if it has not failed.
+        /// </summary>
+        private ExceptionDispatchInfo? failure;
+        /// <summary>
+        /// True while the source is producing an element.
+        /// </summary>
+        private bool reading;
 
         public SourceEnumerator(IEnumerator<T> source)
         {
@@ -39,15 +55,52 @@
 
         public (bool valid, T current) GetNext()
         {
-            // Once MoveNext reports the end, the enumerator is dropped, so later calls return
-            // false without touching it again.
-            if (source == null || !source.MoveNext())
+            // A failure is as final as the end: asked again, a failed source may report a normal end.
+            failure?.Throw();
+
+            if (reading)
+                throw new InvalidOperationException("EnumerableCache needs an element that its source is still producing");
+
+            if (source == null)
+                return (false, default!);
+
+            reading = true;
+            try
             {
-                source = null;
-                return (false, default!);
+                return this.Read(source);
             }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
+            finally
+            {
+                reading = false;
+            }
+        }
 
-            return (true, source.Current);
+        private (bool valid, T current) Read(IEnumerator<T> active)
+        {
+            var ended = true;
+            try
+            {
+                if (!active.MoveNext())
+                    return (false, default!);
+
+                var current = active.Current;
+                ended = false;
+                return (true, current);
+            }
+            finally
+            {
+                // Once the source ends or fails, the enumerator is dropped and never touched again.
+                if (ended)
+                {
+                    source = null;
+                    active.Dispose();
+                }
+            }
         }
     }
 
@@ -56,7 +109,7 @@
         private EnumerableCache<T>? parent;
         /// <summary>
         /// -1 means MoveNext has not yet been called; Current is valid only while index is inside
-        /// the cache.
+        /// the cache. When the source throws, index stays on the last element read.
         /// </summary>
         private int index = -1;
 
@@ -76,26 +129,25 @@
 
         public bool MoveNext()
         {
-            // Trace: with 2 cached items and index 1, index becomes 2, which is not below Count,
-            // so one element is pulled from the source and appended as cache[2]. If the source is
-            // exhausted, index stays equal to Count, and the next call returns false at the
-            // equality check.
+            // Trace: with 2 cached items and index 1, the next position 2 equals Count, so one
+            // element is pulled from the source and appended as cache[2], then index becomes 2. If
+            // the source is exhausted, index becomes equal to Count, and the next call returns false
+            // at the equality check. If the source throws, index stays 1, and the next call throws too.
             if (index > parent!.cache.Count)
                 throw new InvalidOperationException("invalid state of EnumerableCache");
 
             if (index == parent.cache.Count)
                 return false;
 
+            if (index + 1 == parent.cache.Count)
+            {
+                var next = parent.source.GetNext();
+                if (next.valid)
+                    parent.cache.Add(next.current);
+            }
+
             ++index;
-            if (index < parent.cache.Count)
-                return true;
-
-            var next = parent.source.GetNext();
-            if (!next.valid)
-                return false;
-
-            parent.cache.Add(next.current);
-            return true;
+            return index < parent.cache.Count;
         }
 
         /// <summary>
